A dot pin cluster can be given its own image and size, but nothing takes it back to the look the layer's display settings define for its size option. The caller has to work out the size option, look up the configured colour and build the image path itself. We want a way to return one cluster, or a chosen set of clusters, to the configured look. The caller should decide how large each size option is drawn, and learn whether a cluster was restored, or how many were. Existing calls and what they send must stay as they are.

NotifyDotClusterStyleUpdated sends a custom look for one cluster: the layer id, the index, a string called color and two numbers, under evt_ClusterCol_SetClusterCustomBackColor. It is a one-way door. Once a caller has sent its own image, no counterpart says "use what the layer is configured with again". The only code that knows how to turn a configured colour into an image path is the loop in PushDotClusterSizeOptionNames, and that works for the whole layer at once.

In that loop, each ClusterSizeOption value is put into a ClusterColorEntry together with the result of collection.Layer.ClusterDisplaySettings.GetClusterColor, and MarkerImageCache.GetSymbolImagePath turns the entry into the string that is sent. That is exactly the string a restore needs, for a single size option. So the image path can be worked out already; it is just locked inside a loop that fills an array for a different event.

One alternative is to call PushDotClusterSizeOptionNames again and hope that the custom look disappears. I don't want to rely on that. It sends the layer-wide colours and sizes under another event name, and whether the map view then drops a per-cluster image is something I would have to check on the script side. It also touches every cluster when only one should change. Inventing a new event for clearing a custom look is worse, since the script side would have to learn it. Sending the configured image through the existing custom style event needs nothing new from the map view.

So I move the entry building into a small private helper, GetDotSizeOptionImagePath, and let both the layer-wide loop and the restore use it. The loop still stores the result at colors[(int)state], built from the same entry with the same SizeOption and Color, so the array that gets serialized is unchanged. With one shared helper, a restored cluster and a layer-wide push cannot drift apart in how they pick the image.

The restore has to know which size option the cluster has. GetDotClusterSizeOptionAsync gives that, and the cluster collection already awaits it for a cluster index, so RestoreDotClusterStyleAsync is asynchronous too. The two numbers are less obvious. The collection passes the same size for both when it sends a custom image, and I follow that. The caller can't know the right size before the option is known, so it hands in a function from ClusterSizeOption to int instead of a fixed number. I could have read ClusterSizeLookup.SizeIndices for this, but its name doesn't promise that the entries are drawing sizes, and I would rather not guess.

Take cluster 3, which carries a custom image, and suppose its size option has the value 2 and the caller's function answers 40 for it. Today a caller can only send another string of its own choosing for index 3. With the restore, the option is fetched, the path for option 2 comes from the helper, and the existing event goes out with the layer id, 3, that path, 40 and 40; the result is true. If the map view answers with a number that is no ClusterSizeOption, say -1, Enum.IsDefined is false, nothing is sent, the caller's function is not called, and the result is false.

That check matters because the number comes from the map view and a cast to an enum accepts anything. Without it, GetClusterColor would be asked about a size that doesn't exist, and I can't say what it would do with that. The check can't catch an index that the map view answers with a valid option by default, and I don't pretend that it does. There is also a short gap between the query and the send; if clusters are regrouped in between, the image belongs to the earlier option, and the caller has to restore again.

For several clusters, RestoreDotClusterStylesAsync takes the indices and awaits the single restore for each in turn, counting the ones that succeed. I take explicit indices instead of running up to collection.Count, because the caller knows which clusters it has customised and the others should be left alone. A cluster with an unknown size option is skipped and the rest still go through. If a query throws, the exception reaches the caller, and the clusters before it have already been sent. An empty sequence sends nothing and gives 0.

A test should pin down three things with a recording source: that a restore sends the custom style event once with the configured path and the same size twice, that an undefined option sends nothing and yields false, and that restoring a mix of known and unknown options returns only the number of known ones. It should also confirm that the layer-wide push serializes the same array of paths, since that loop now goes through the helper. NotifyDotClusterStyleUpdated keeps its signature and its payload, and its summary only gains a pointer to the way back.

@@ -2,6 +2,7 @@
 using Calvobex.GoogleMap.FeatureLayers;
 using Calvobex.GoogleMap.Features.Collections.ClusterCollections;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -28,13 +29,53 @@
     }
 
     /// <summary>
-    /// Set the console display back color for a cluster
+    /// Set the console display back color for a cluster.  To go back to the look configured
+    /// for the cluster's size option, use <see cref="RestoreDotClusterStyleAsync"/>
     /// </summary>
     /// <param name="index">The index of the cluster's display back color</param>
     /// <param name="color">The color to use</param>
     internal static void NotifyDotClusterStyleUpdated(this ClusterableDotPinClusterCollection collection, int index, string color, int primaryValue, int secondaryValue)
     {
         ((FeatureLayer)collection.Layer).Source.ExecuteStringAsync("evt_ClusterCol_SetClusterCustomBackColor", new object[] { collection.Layer.Id, index, color, primaryValue, secondaryValue });
+    }
+
+    /// <summary>
+    /// Gives a cluster the image that the layer's display settings define for its size option
+    /// </summary>
+    /// <param name="index">The index of the cluster</param>
+    /// <param name="getSize">Returns the size to draw for a size option</param>
+    /// <returns>False if the cluster has no known size option, in which case nothing is sent</returns>
+    internal static async Task<bool> RestoreDotClusterStyleAsync(this ClusterableDotPinClusterCollection collection, int index, Func<ClusterSizeOption, int> getSize)
+    {
+        ClusterSizeOption sizeOption = await GetDotClusterSizeOptionAsync(collection, index);
+        if (!Enum.IsDefined(typeof(ClusterSizeOption), sizeOption))
+        {
+            return false;
+        }
+
+        int size = getSize(sizeOption);
+        NotifyDotClusterStyleUpdated(collection, index, GetDotSizeOptionImagePath(collection, sizeOption), size, size);
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the configured look of several clusters, one after the other
+    /// </summary>
+    /// <param name="indices">The indices of the clusters</param>
+    /// <param name="getSize">Returns the size to draw for a size option</param>
+    /// <returns>The number of clusters that were restored</returns>
+    internal static async Task<int> RestoreDotClusterStylesAsync(this ClusterableDotPinClusterCollection collection, IEnumerable<int> indices, Func<ClusterSizeOption, int> getSize)
+    {
+        int restored = 0;
+        foreach (int index in indices)
+        {
+            if (await RestoreDotClusterStyleAsync(collection, index, getSize))
+            {
+                restored++;
+            }
+        }
+
+        return restored;
     }
 
     /// <summary>
@@ -63,12 +104,7 @@
         string[] colors = new string[clusterStates.Length];
         foreach (ClusterSizeOption state in clusterStates)
         {
-            ClusterColorEntry color = new ClusterColorEntry
-            {
-                SizeOption = state,
-                Color = collection.Layer.ClusterDisplaySettings.GetClusterColor(state)
-            };
-            colors[(int)state] = MarkerImageCache.GetSymbolImagePath(color);
+            colors[(int)state] = GetDotSizeOptionImagePath(collection, state);
         }
 
         if (collection.Count > 0)
@@ -83,4 +119,17 @@
                 });
         }
     }
+
+    /// <summary>
+    /// Gets the path of the image that the layer's display settings define for a size option
+    /// </summary>
+    private static string GetDotSizeOptionImagePath(ClusterableDotPinClusterCollection collection, ClusterSizeOption sizeOption)
+    {
+        ClusterColorEntry color = new ClusterColorEntry
+        {
+            SizeOption = sizeOption,
+            Color = collection.Layer.ClusterDisplaySettings.GetClusterColor(sizeOption)
+        };
+        return MarkerImageCache.GetSymbolImagePath(color);
+    }
 }
